The hidden dungeon record spells out how its JSON is read twice, once for server data and once for the other source, with identical keys in both. Anyone who adds or renames a key has to remember both copies, and a slip gives records that differ depending on where they came from. The promise that a record never changes after loading is also only a comment. Please have the reading described in a single place and have the compiler enforce that loaded values stay fixed. Existing callers of makeInstance must keep compiling and get the same records.

The weak spot is makeInstance. It creates an empty record, then tests isFromServer and fills seventeen fields in one branch or the same seventeen fields in the other. I compare the two branches key by key: the same strings, the same GetInt or GetString call for each, the same target field and the same order. The flag therefore decides nothing about the result; it only decides which copy of the mapping runs.

The comment above the test already admits the cost. It says that a key that is added or renamed must be changed in both branches, or the two sources will fill different fields. That is a rule for people to remember, and nothing in the code backs it up. If someone forgets, the code still compiles and one source quietly loads a record with a wrong or default value.

There is a second promise of the same sort on the fields. Their comment says they have no setters and are assigned only inside makeInstance, so a record stays as loaded for its whole life. That is true today, but the fields are plain private fields, so any method later written in this class can assign to them and the compiler has no objection. The promise holds only as long as everyone reads the comment.

Both problems have one cause: the record is created empty and filled afterwards, from outside its constructor. As long as makeInstance does the filling through a local variable, the fields cannot be readonly, because C# allows assignment to a readonly instance field only in a constructor or an initializer. Moving the reading into the constructor solves both at once, which is why I treat this as one change and not two.

So the private constructor takes the JSONObject and does all seventeen assignments, and the fields become readonly. makeInstance shrinks to a single return of a new record built from json. The constructor stays private, so makeInstance is still the only way to get a record from outside the class, just as the existing comment on the constructor says.

I consider a smaller step: keep the empty constructor and simply drop the test and one of the branches. That removes the duplication, but the fields have to stay writable and the second promise stays a comment. A private helper that fills a record passed to it has the same drawback. Since the assignments have to be rewritten anyway, putting them in the constructor costs hardly more and gains the compiler's guarantee.

The signature of makeInstance needs care. After this, isFromServer has no effect, and the index i already has none. It is tempting to drop both, but callers pass three arguments and would stop compiling. The shape of the method also suggests that other record classes are loaded through a similar call, though that still has to be checked. I keep all three parameters and have the summary say plainly that two of them are unused, so nobody searches for a difference between sources that does not exist.

Take an example with worldHiddenDungeonId 12, scoreBronze 1000, scoreSilver 2000, scoreGold 3000 and level "5", passed with isFromServer false. Today the else branch runs and puts 12 in world_hidden_dungeon_id, 1000, 2000 and 3000 in the three score fields and the string "5" in level. With the constructor doing the reading, the same calls with the same keys put the same values in the same fields. With isFromServer true, the first branch gives that result today, and the single mapping gives it afterwards.

The difference shows with a future change. Suppose flukeRise is renamed in the data and a developer updates only the first branch. A server record then gets its real value in fluke_rise, while a record from the other source still asks for the old key and gets whatever GetInt gives for a missing one. With one mapping that half-finished state cannot be written: the new key applies to both sources or to neither.

Missing keys deserve a thought, because neither the present code nor the new code checks for them. What GetInt and GetString do with an absent key is decided in JSONObject, and I leave that alone. The calls come in the same order as before, so if one of them fails, it fails at the same key. A null json still goes wrong at the first read, only now one call deeper, inside the constructor. I keep the comment that says no check is made, since it remains true.

One thing does disappear: the class no longer has a constructor without parameters. It is private today, so ordinary code elsewhere cannot call it. Only something that creates objects by reflection, such as a serializer, could depend on it or on writable fields. Nothing around the fields or the constructor hints at such use, and records probably come only from makeInstance, but a quick search of the project for reflection on this type is worthwhile before merging.

The comments have to move along with the code. The one on the fields names makeInstance as the place of assignment and must name the constructor. The summary of makeInstance speaks of both branches, which no longer exist. The warning about keeping two key sets in step becomes a note on the constructor that it holds the only mapping. The remarks on attribute being read with GetInt and level with GetString still explain real choices, so they travel with their assignments.

While I touch every field declaration, I also straighten the stray space in front of score_silver, since that line changes anyway. I do not rename the underscored fields or turn them into automatic properties. That would rewrite the getters too, and it would add nothing to either goal, because a readonly field behind a getter already gives the stronger guarantee; a private setter would still allow assignment from any method in the class.

A test should build one JSONObject in which every key has a different value, so that two swapped fields cannot hide each other. It should call makeInstance once with isFromServer true and once with false, and check every public value against the input both times, including that level comes back as a string. A third call with a different i should give the same record. The fixed state of the fields needs no test, because an assignment outside the constructor no longer compiles.

@@ -5,39 +5,59 @@
 public class WorldHiddenDungeonMasterData {
 
 	/// <summary>
-	/// The ids and the other fields below have no setters and are assigned only inside
-	/// makeInstance, so a record stays as loaded for its whole life.
+	/// The ids and the other fields below are readonly and are assigned only in the constructor,
+	/// so a record stays as loaded for its whole life.
 	/// </summary>
-	private int world_hidden_dungeon_id;
-	private int world_hidden_stage_id;
-	private int priority;
-	private string name;
-	private string description;
-	private int type;
-	private int prerequisite_world_hidden_dungeon_id;
-	private int need_stamina;
-	private int battle_num;
+	private readonly int world_hidden_dungeon_id;
+	private readonly int world_hidden_stage_id;
+	private readonly int priority;
+	private readonly string name;
+	private readonly string description;
+	private readonly int type;
+	private readonly int prerequisite_world_hidden_dungeon_id;
+	private readonly int need_stamina;
+	private readonly int battle_num;
 	/// <summary>
 	/// Unlike the Attributes getter of WorldDungeonMasterData, no 0-6 range check or duplicate
 	/// removal runs on this value, so the Attribute getter returns it exactly as read.
 	/// </summary>
-	private int attribute;
-	private int score_bronze;
- 	private int score_silver;
-	private int score_gold;
+	private readonly int attribute;
+	private readonly int score_bronze;
+	private readonly int score_silver;
+	private readonly int score_gold;
 	/// <summary>
 	/// Level is kept as a string, like name and description, while every other field is an int.
 	/// </summary>
-	private string level;
-	private int fluke;
-	private int fluke_rise;
-	private int clear_border_turn;
+	private readonly string level;
+	private readonly int fluke;
+	private readonly int fluke_rise;
+	private readonly int clear_border_turn;
 	
 	/// <summary>
 	/// The private constructor leaves makeInstance as the only way to create a record from outside
-	/// the class.
+	/// the class. It holds the only mapping from JSON keys to fields, so a key that is added or
+	/// renamed is changed here once for every source.
 	/// </summary>
-	private WorldHiddenDungeonMasterData(){
+	private WorldHiddenDungeonMasterData( JSONObject json ){
+		this.world_hidden_dungeon_id = json.GetInt("worldHiddenDungeonId");
+		this.world_hidden_stage_id = json.GetInt("worldHiddenStageId");
+		this.priority = json.GetInt("priority");
+		this.name = json.GetString("name");
+		this.description = json.GetString("description");
+		this.type = json.GetInt("type");
+		this.prerequisite_world_hidden_dungeon_id = json.GetInt("prerequisiteWorldHiddenDungeonId");
+		this.need_stamina = json.GetInt("needStamina");
+		this.battle_num = json.GetInt("battleNum");
+		// Read with GetInt, because the value is a single number rather than a list.
+		this.attribute = json.GetInt("attribute");
+		this.score_bronze = json.GetInt("scoreBronze");
+		this.score_silver = json.GetInt("scoreSilver");
+		this.score_gold = json.GetInt("scoreGold");
+		// Read with GetString, while the fields around it use GetInt.
+		this.level = json.GetString("level");
+		this.fluke = json.GetInt("fluke");
+		this.fluke_rise = json.GetInt("flukeRise");
+		this.clear_border_turn = json.GetInt("clearBorderTurn");
 	}
 	
 	public int WorldHiddenDungeonId {
@@ -109,55 +129,12 @@
 	}
 	
 	/// <summary>
-	/// Both branches read the same camelCase keys. The index i is not used.
+	/// Both sources use the same camelCase keys, so isFromServer does not change how the record is
+	/// read. isFromServer and the index i are kept for the callers and are not used.
 	/// </summary>
 	public static WorldHiddenDungeonMasterData makeInstance( JSONObject json, bool isFromServer, int i ){
-		// Every field holds its default (0 or null) until the matching line below assigns it.
-		WorldHiddenDungeonMasterData t =  new WorldHiddenDungeonMasterData();
-
-		// Because isFromServer picks between two identical key sets, a key that is added or
-		// renamed must be changed in both branches, or the two sources will fill different fields.
-		if( isFromServer ) {
-			t.world_hidden_dungeon_id = json.GetInt("worldHiddenDungeonId");
-			t.world_hidden_stage_id = json.GetInt("worldHiddenStageId");
-			t.priority = json.GetInt("priority");
-			t.name = json.GetString("name");
-			t.description = json.GetString("description");
-			t.type = json.GetInt("type");
-			t.prerequisite_world_hidden_dungeon_id = json.GetInt("prerequisiteWorldHiddenDungeonId");
-			t.need_stamina = json.GetInt("needStamina");
-			t.battle_num = json.GetInt("battleNum");
-			// Read with GetInt, because the value is a single number rather than a list.
-			t.attribute = json.GetInt("attribute");
-			t.score_bronze = json.GetInt("scoreBronze");
-			t.score_silver = json.GetInt("scoreSilver");
-			t.score_gold = json.GetInt("scoreGold");
-			// Read with GetString, while the fields around it use GetInt.
-			t.level = json.GetString("level");
-			t.fluke = json.GetInt("fluke");
-			t.fluke_rise = json.GetInt("flukeRise");
-			t.clear_border_turn = json.GetInt("clearBorderTurn");
-		} else {
-			t.world_hidden_dungeon_id = json.GetInt("worldHiddenDungeonId");
-			t.world_hidden_stage_id = json.GetInt("worldHiddenStageId");
-			t.priority = json.GetInt("priority");
-			t.name = json.GetString("name");
-			t.description = json.GetString("description");
-			t.type = json.GetInt("type");
-			t.prerequisite_world_hidden_dungeon_id = json.GetInt("prerequisiteWorldHiddenDungeonId");
-			t.need_stamina = json.GetInt("needStamina");
-			t.battle_num = json.GetInt("battleNum");
-			t.attribute = json.GetInt("attribute");
-			t.score_bronze = json.GetInt("scoreBronze");
-			t.score_silver = json.GetInt("scoreSilver");
-			t.score_gold = json.GetInt("scoreGold");
-			t.level = json.GetString("level");
-			t.fluke = json.GetInt("fluke");
-			t.fluke_rise = json.GetInt("flukeRise");
-			t.clear_border_turn = json.GetInt("clearBorderTurn");
-		}
 		// The record is returned without any check that the required keys were present.
-		return t;
+		return new WorldHiddenDungeonMasterData( json );
 	}
 
 	/// <summary>
